A table element places its cells but keeps whatever height it had, so rows spill past it or leave empty space, and callers must work the height out themselves. Let a table optionally take exactly the height of its rows, keeping its bottom edge when attached only there. Existing tables must not change.

ArrangeTable works out how many columns fit the width and then gives each child a rectangle from its index. The row a child lands in is index / columns, and nothing limits or records how many rows that makes. The element's own height never enters into it and is never touched, so a table whose number of children changes at run time is right only if somebody repeats the row arithmetic outside and sets Height. That arithmetic depends on the column count, which is a local of this method, so this is the natural place for it.

Take a table where columns comes out as 2, with ChildHeight 20, VerticalSpacing 5, five children and a height of 30. The last child is placed at y 50 and ends at 70, while the element stays 30 high and the third row lies wholly outside it. With the option on, there are (5 + 2 - 1) / 2 = 3 rows, and the height becomes 3 * 25 - 5 = 70, which is exactly where the last row ends. With no children the same formula would give -5, so zero rows has to mean a height of 0.

I make it an opt-in bool, FitTableHeight, off by default, because a table with a fixed frame is legitimate and existing layouts must keep their size. It goes through Set like ChildHeight and VerticalSpacing beside it, so that switching it should trigger a new layout just as they do. A method that only returns the needed height would be smaller, but every caller would still have to apply it after each change. I write the position field directly instead of the Position property, since the property's setter would probably mark the element dirty again in the middle of its own layout.

Anchoring needs care. An element attached only at the bottom should grow upwards, so y moves by the difference between the old and new height: at y 200 with height 100, a fit to 70 gives y 230 and the bottom stays at 300. When both top and bottom are attached, the top holds and the rows decide the height, which the property's comment should say. Tests should pin down the 70 case, a full last row, an empty table, the bottom-attached case, and that the height is left alone when the option is off.

@@ -42,6 +42,7 @@
 	[SerializeField] private float childHeight;
 	[SerializeField] private float horizontalSpacing;
 	[SerializeField] private float verticalSpacing;
+	[SerializeField] private bool fitTableHeight;
 	private bool dirtyPosition = true;
 
 	[field: SerializeField] public float Z { get; set; }
@@ -113,6 +114,12 @@
 	public float VerticalSpacing { get { return verticalSpacing; } set { Set(ref verticalSpacing, value); } }
 
 	/// <summary>
+	/// A TableArrangement element takes the height of its rows, even when attached at the top and
+	/// the bottom; attached at the bottom only, it keeps its bottom edge and moves its top one.
+	/// </summary>
+	public bool FitTableHeight { get { return fitTableHeight; } set { Set(ref fitTableHeight, value); } }
+
+	/// <summary>
 	/// OnVisible goes to the control, the primitives, the modifiers and the sound cues of the
 	/// element on each change, and to the primitives of the subtree shown or hidden with it.
 	/// </summary>
@@ -410,6 +417,16 @@
 		for (int index = 0; index < children.Count; index++)
 		{
 			children[index].Position = new Rect((index % columns) * cellWidth, (index / columns) * (ChildHeight + VerticalSpacing), ChildWidth, ChildHeight);
+		}
+		if (FitTableHeight)
+		{
+			int rows = (children.Count + columns - 1) / columns;
+			float height = rows > 0 ? rows * (ChildHeight + VerticalSpacing) - VerticalSpacing : 0f;
+			if (Anchored && AttachBottom && !AttachTop)
+			{
+				position.y += position.height - height;
+			}
+			position.height = height;
 		}
 	}
 
